A preview request can get no answer at all. If the render in progress already covers it, the service drops it without recording it, so a page the user scrolls away from and back to can stay blank when that render ends cancelled or failed. A different callback never hears about the result either. The same silence follows when a queued request turns out to be covered by the cache.

Such requests should receive the finished image, once per callback, or be rendered afresh if the render doesn't succeed. For each page the newest request wins over older waiting ones.

The weak spot is the branch in CheckCache that looks at _currentRenderResult. When the render in progress contains the bounds of the new request at its scale, the method returns true, which tells ProcessRequests that nothing needs queuing. The comment there admits the consequence: the caller gets no response, and only the in-progress render's own callback runs when it finishes. That is fine only if the render succeeds and both requests share one callback.

The first assumption fails in ordinary use. CleanQueue cancels the current render when its page is missing from the new request list, but Cancel only signals the token, so _currentRenderResult stays set until the render returns. If the user scrolls back during that time, the request for the page is compared with a render that is already doomed. It is judged covered and nothing is queued. The cancelled render then probably returns false from RenderPage, and a failed render is neither cached nor posted.

Take a page with the context ID "p3" and a request for a 500 by 400 area at scale 1. Its render is running when a list with only "p5" arrives, so the render is cancelled. A list with "p3" arrives before RenderPage returns. Under the present lines CheckCache returns true for "p3", success is false, and no callback ever runs for that request. Under the new lines the request joins the current render, FinishRender receives null because the render fails, and the request goes back into _pageQueueDict, where the loop renders it.

The second assumption fails when two callbacks are involved. If callback A started the render and callback B asks for an area inside it, B gets true and silence today. With the new lines B is held in _joinedItems, and after a successful render both A and B are posted the same result.

There is a related hole in the loop. After an item leaves the queue, the cache is checked once more, and if a cached result covers the item the loop simply continues. The item's callback is never told, although the image it wants is right there. I treat this as a finished render whose result is the cached one, so FinishRender posts it. This matters because a request can join in the short time between the item becoming current and the cache check, and that request has to be settled as well.

The obvious smaller fix is to return false from CheckCache whenever a render is in progress, so that every request is queued. I don't want that. A queued request for the same page is exactly what makes WatchDogCheck cancel a slow render, so every repeated request for an unchanged view would put a slow page at risk of being cancelled and started again. Joining keeps the saving that the present check is after and adds only the missing answer.

Another option is to remember that the render was cancelled and refuse joins from then on. That covers the scroll-back case, but not a render that is cancelled after the request arrives, nor one that fails for its own reasons. Deciding at the end, from the actual outcome, covers all three with one rule, and I don't need to know anything more about the cancellation state of PreviewRenderResult.

The rule at the end lives in FinishRender. Under _syncRoot it clears _currentRenderResult and empties the list of joined requests together, so no request can attach itself to a render that is already over. With a result, it posts outside its own lock block. Without one, it puts the newest joined request back through AddToRenderingQueue, unless the page already has a pending request. This can't loop forever on a page that always fails, because a request that is put back is then rendered as an item of its own and is not put back again unless another request joins it.

Ordering needs care when the user zooms in and out. Suppose "p3" is rendering at scale 1, a request at scale 2 is queued, and then a request at scale 1 arrives. Today the last request is dropped while the scale 2 request stays pending, so the page can end up at scale 2 although scale 1 was asked for last. I make the joining request remove the older pending one. Anything found in the queue for that page when the render ends is therefore newer than every joined request, and that is why FinishRender lets it win. The visible cost is that the superseded scale 2 request is no longer rendered, which seems right for a service that already cancels a slow render when a newer request for its page is waiting.

Duplicate deliveries are the main risk for existing callers. PreviewControl passes the same method, RenderingResponce, with every call, and delegates made from the same method on the same object compare equal. So a joined request whose callback equals that of the original request causes no second post. Each callback is also kept at most once in _joinedItems, replaced by its latest request, so frequent requests during a slow render don't make the list grow. The extra calls PreviewControl can see are the answer to a queued item that the cache covers and the answer to a joined request that is queued again and then rendered.

Joining also compares the page's ContextID with the Key of the current render. The present condition doesn't compare pages itself; whether ContainsBoundsAtScale does so still has to be checked. A request must never join another page's render, since it would then receive the wrong image and would be put back under the wrong decision, so I make the comparison explicit.

Requests that are no longer wanted must not come back. When CleanQueue finds that the current page is absent from the new list, it has to forget the joined requests as well as cancel the render, otherwise FinishRender would queue a page the user has left. ClearCache needs the same treatment, because it empties the queue and a joined request is just another form of waiting work. Its summary and the file's opening comment need to say so.

I leave one case alone. If RenderPage throws instead of returning false, FinishRender is not reached and the background task ends with _currentRenderResult still set, as it does now. Turning exceptions into failed renders would be a separate decision about error handling.

Tests should hold a render open and pin down the outcomes. A cancelled render followed by a new request for the same page must lead to a second render and one response. A second callback inside the current bounds must get the same result object, while a repeated request with the same callback must lead to a single response. A queued item covered by the cache must be answered without rendering. A page dropped from the request list, or a call to ClearCache, must leave nothing that is queued again. Finally, the zoom sequence should end with the scale that was requested last.

@@ -1,11 +1,14 @@
 /*
  * Renders preview page bitmaps on a background task and delivers them through a synchronization
  * context. ProcessRequests first drops queued work for pages absent from the new request list,
- * then answers each request from the cache when a cached result covers it, and otherwise queues it
- * under its page context ID. RenderBackground drains that queue, skips items a cache entry already
- * covers, expands the bounds, renders with a watchdog armed, then caches the result and posts it.
- * The cache, the queue, the current result and the task handle are shared between the caller and
- * the background thread, and every access to them takes _syncRoot.
+ * then lets each request join the render in progress when that render covers it, answers it from
+ * the cache when a cached result covers it, and otherwise queues it under its page context ID.
+ * RenderBackground drains that queue, answers items a cache entry already covers from the cache,
+ * expands the bounds, renders with a watchdog armed, then caches the result and posts it. Joined
+ * requests are answered with that same result; when the render is cancelled or fails, the newest
+ * of them is queued again.
+ * The cache, the queue, the joined requests, the current result and the task handle are shared
+ * between the caller and the background thread, and are guarded by _syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +79,11 @@
         /// cancel it or avoid queuing a duplicate.
         /// </summary>
         private PreviewRenderResult _currentRenderResult;
+        /// <summary>
+        /// Requests covered by the current render that wait for its outcome, oldest first and at
+        /// most one per callback. FinishRender settles them when the render ends.
+        /// </summary>
+        private readonly List<QueuedRenderItem> _joinedItems = new List<QueuedRenderItem>();
         private Timer _watchDogTimer;
         private object _syncRoot;
         private int _pagesCacheLimit;
@@ -188,6 +196,9 @@
                 // queued item.
                 if(_currentRenderResult != null && requestIds.Contains(_currentRenderResult.Key) == false)
                 {
+                    // The page is no longer wanted, so the requests that joined its render must
+                    // not be queued again when it ends.
+                    _joinedItems.Clear();
                     _currentRenderResult.Cancel();
                 }
             }
@@ -286,10 +297,16 @@
                             }
                             else if (cachedResult.ContainsBoundsAtScale(_currentRenderResult) == true)
                             {
+                                // The cached result also covers whatever joined this item since it
+                                // left the queue. Responses are posted, so nothing blocks here.
+                                FinishRender(keyValue, renderResponse, cachedResult);
                                 continue;
                             }
                         }
                     }
+                    // Stays null when the page cannot be rendered, or the render is cancelled or
+                    // fails.
+                    PreviewRenderResult finishedResult = null;
                     PreviewPageContext pageContext = _currentRenderResult.PageContext;
                     if (pageContext != null)
                     {
@@ -308,10 +325,11 @@
                             if (success)
                             {
                                 AddToCache(keyValue, _currentRenderResult);
-                                PostRenderResponce(renderResponse, _currentRenderResult, false);
+                                finishedResult = _currentRenderResult;
                             }
                         }
                     }
+                    FinishRender(keyValue, renderResponse, finishedResult);
                 }
                 lock(_syncRoot)
                 {
@@ -327,6 +345,70 @@
                     _backgroundRenderTask = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the current render and settles every request that joined it. A null result means
+        /// there is no image, so the newest joined request goes back into the queue unless a
+        /// pending request for the page has superseded it.
+        /// </summary>
+        private void FinishRender(string pKey, RenderResponse pRenderResponse, PreviewRenderResult pFinishedResult)
+        {
+            List<QueuedRenderItem> joinedItems;
+            lock(_syncRoot)
+            {
+                // Both are reset under one lock, so no request can join a render that is over.
+                _currentRenderResult = null;
+                joinedItems = new List<QueuedRenderItem>(_joinedItems);
+                _joinedItems.Clear();
+                if (pFinishedResult == null)
+                {
+                    // Joining removes the pending request, so one found here is newer than all
+                    // the joined ones.
+                    if (joinedItems.Count > 0 && _pageQueueDict.ContainsKey(pKey) == false)
+                    {
+                        // The background loop looks at the queue again before it ends and picks
+                        // this up.
+                        QueuedRenderItem newestItem = joinedItems[joinedItems.Count - 1];
+                        AddToRenderingQueue(newestItem.RenderResponse, newestItem.RenderResult);
+                    }
+                    return;
+                }
+            }
+            PostRenderResponce(pRenderResponse, pFinishedResult, false);
+            foreach (QueuedRenderItem joinedItem in joinedItems)
+            {
+                // The callback that started the render has just been given this result.
+                if (joinedItem.RenderResponse != pRenderResponse)
+                {
+                    PostRenderResponce(joinedItem.RenderResponse, pFinishedResult, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a request to the current render when that render is for the same page and
+        /// covers it. Returns false when the request has to be served another way. The caller must
+        /// hold _syncRoot.
+        /// </summary>
+        private bool TryJoinCurrentRender(RenderResponse pRenderResponse, PreviewRenderResult pRequest, string pContextID)
+        {
+            if (_currentRenderResult == null || _currentRenderResult.Key != pContextID)
+            {
+                return false;
+            }
+            if (_currentRenderResult.ContainsBoundsAtScale(pRequest) == false)
+            {
+                return false;
+            }
+            // Only the latest request of a callback is kept, so repeated requests during a slow
+            // render do not pile up.
+            _joinedItems.RemoveAll((QueuedRenderItem item) => { return item.RenderResponse == pRenderResponse; });
+            _joinedItems.Add(new QueuedRenderItem { RenderResponse = pRenderResponse, RenderResult = pRequest });
+            // An older request still queued for this page is superseded; left there, it would also
+            // make the watchdog cancel the render that was just joined.
+            _pageQueueDict.Remove(pContextID);
+            return true;
         }
 
         /// <summary>
@@ -411,14 +493,11 @@
                         cachedResult = null;
                     }
                 }
-                if(_currentRenderResult != null)
-                {
-                    // Returns true without sending anything, so the caller gets no response here;
-                    // only the in-progress render's own callback is invoked when it finishes.
-                    if(_currentRenderResult.ContainsBoundsAtScale(pResult) == true)
-                    {
-                        return true;
-                    }
+                // Nothing is sent here; a joined request is answered or queued again when the
+                // in-progress render ends.
+                if(TryJoinCurrentRender(pRenderResponse, pResult, context.ContextID) == true)
+                {
+                    return true;
                 }
             }
             if (cachedResult != null)
@@ -440,14 +519,15 @@
         }
 
         /// <summary>
-        /// Cancels the current render and empties both dictionaries; Release is not called on the
-        /// contexts of the removed cache entries.
+        /// Cancels the current render, drops the requests that joined it and empties both
+        /// dictionaries; Release is not called on the contexts of the removed cache entries.
         /// </summary>
         public void ClearCache()
         {
             lock(_syncRoot)
             {
                 _currentRenderResult?.Cancel();
+                _joinedItems.Clear();
                 _pageCacheDict.Clear();
                 _pageQueueDict.Clear();
             }
